The adaptation cursor bar draws the tolerance band and the cursor on two different scales. The band uses a pixels-per-unit value rounded to a whole number, while the cursor uses the exact scale. On most bar widths the band edges therefore do not line up with the cursor at obiettivo ± tolleranza. On a narrow bar with a large OBD_MAXVALCOR the band vanishes altogether. A zero or negative OBD_MAXVALCOR also gives no sensible drawing. The band and the cursor should share one exact scale, and a degenerate range should still draw something meaningful.

Today Disegna computes `unit` as `SELTEFENConvert.ToInt32(barra.rec.ActualWidth / (maxVal * 2))`, which rounds pixels per unit to an integer. It uses that rounded `unit` only for the tolerance band: `scelta = scelta * 2 * unit`, and the band margins are `(ActualWidth - scelta) / 2`. The cursor is placed further down with `(ActualWidth / 2) - ((ActualWidth / (maxVal * 2)) * valore)`. That formula uses the unrounded ratio, and a comment even says so. So the two parts of the same bar disagree about how many pixels one unit is.

When the width is an exact multiple of `2 * maxVal`, the mismatch does not show. With width 200 and maxVal 20 both scales are 5. Tolleranza 5 gives a 50 px band with 75 px margins, and a value of 14 against obiettivo 10 gives a cursor centre of 80. Any other width breaks the agreement.

Take width 210, maxVal 20 and tolleranza 5. `unit` rounds 5.25 down to 5, so the band is 50 px wide with margins of 80. A reading of exactly 15, the tolerance limit, puts the cursor centre at 105 − 5.25·5 = 78.75. That is outside the band even though the value sits on its edge.

It gets worse on a narrow bar with a wide range. Take width 100 and maxVal 120. `unit` becomes `ToInt32(0.4167)`, which is 0, so the band has zero width whatever the tolerance is. The cursor still moves at 0.4167 px per unit, so the operator sees a cursor with no band at all.

The degenerate range is a separate weakness. With maxVal 0 the `unit` expression divides a positive width by zero, which gives +Infinity, and that goes into `SELTEFENConvert.ToInt32`. It probably throws inside the Dispatcher callback, or at best yields a meaningless number. If it throws, the labels are never written, because the labels come after that line. The cursor formula has its own problem. For a value exactly on target it gives Infinity·0 = NaN, and the NaN fallback sets `incrocio` to 0, which is then clamped to `size`. The result is the cursor parked at the left edge, the "high" side, even though the reading is on target. A negative maxVal makes `unit` negative and lets `scelta` take a negative cap, so the band geometry stops meaning anything. A negative tolleranza produces a negative `scelta` and margins wider than half the bar.

The fix follows from the existing cursor formula, which is already right. I keep a single unrounded `scala = larghezza / (maxVal * 2.0)` and use it for both the band width and the cursor offset. There is no reason to round pixels per unit, because `Thickness` takes doubles and the band margins are already doubles.

The other option the code suggests is to round the cursor the same way the band is rounded. I reject it. It would keep the band collapsing to zero on narrow bars, and it would make the cursor jump in whole-unit pixel steps.

I also move the geometry out of the Dispatcher lambda into a static `CalcolaLayout`. It takes the width, height, obiettivo, maxVal, tolleranza and the raw ADATOBDMEDIA value, and returns a small private struct `LayoutBarra`. The struct holds the band margin, the centre line position and the cursor's left and right margins. Disegna then only reads the parameters, writes the labels and applies those four numbers. This makes the arithmetic testable without a running UI. It also keeps the wrong-scale mistake from creeping back in, since there is only one place that knows the scale. Disegna also stops reading OBD_OBIETTIVO a second time and uses the `obiettivo` it already converted, which is the same value.

For maxVal ≤ 0 there is no scale, so `scala` stays 0. The band capping becomes `scelta = Math.Max(tolleranza, 0)`, lowered to `Math.Max(maxVal, 0)` when it exceeds maxVal. A non-positive range therefore gives a zero-width band, and so does a negative tolerance. For positive inputs this is the same cap as before.

The cursor for a non-positive range follows the sign of the offset. A value above target goes to the left edge and a value below target goes to the right edge, which is what an infinitely steep scale would do. A value exactly on target sits in the centre instead of the left edge. The general NaN fallback to 0 stays, so a NaN offset still lands at the left clamp as it does today. The clamping of the cursor inside the bar, `size = ToInt32(altezza - 6) / 2`, the `ActualWidth / 2 - 1` centre line and the fixed Top and Bottom of 3 are kept exactly as they are.

The new numbers for the earlier examples show the effect. Width 210, maxVal 20, tolleranza 5 now give a 52.5 px band with margins of 78.75. A reading of 15 lands its centre at 78.75, right on the band edge, and 14 against target 10 lands at 84. Width 100, maxVal 120, tolleranza 30 now give a 25 px band with margins of 37.5, and a reading 30 above target puts the cursor centre at 37.5. Width 200, maxVal 20 are unchanged: margins 75 and a cursor centre of 80 for 14. With maxVal 0 and width 200, the labels are written, the band margins are 100 each (zero width), and a reading on target gives a cursor centre of 100 instead of being pushed to the left edge.

Some things stay as they are. The labels keep their formulas, so a caller sees the same texts. The visibility subscription logic is not touched. The struct and helper are private, so nothing outside the class changes. The file header comment says Disegna does all layout itself, so I update it to mention the shared unrounded scale. The helper's summary carries the new worked example, replacing the old comments about `unit` and about the NaN from 0/0.

A test of `CalcolaLayout` should pin down several cases. A band edge and the cursor centre should coincide for a value at obiettivo + tolleranza on a width that is not a multiple of 2·maxVal, such as 210 and 20. A narrow wide-range bar such as 100 and 120 should get a non-zero band. With maxVal 0 there should be no exception, a zero band and a centred cursor on target. Negative tolleranza should give a zero band. The 200/20 case should keep margins 75 and a cursor left margin of 70 at height 26.

@@ -1,7 +1,8 @@
 /*
  * Draws the adaptation cursor panel: a bar centred on the OBD_OBIETTIVO target, a tolerance band
- * around the centre, five scale labels and a cursor at the ADATOBDMEDIA value. Disegna does all
- * layout on the Dispatcher, using the four parameters and the bar's actual size. The parameters'
+ * around the centre, five scale labels and a cursor at the ADATOBDMEDIA value. Disegna reads the
+ * four parameters and the bar's actual size on the Dispatcher and hands them to CalcolaLayout,
+ * which places the band and the cursor on one unrounded scale, so they always agree. The parameters'
  * change events are subscribed only while the panel is visible, so a hidden panel does not redraw
  * on parameter changes. Resizing the panel or making it visible also triggers a redraw.
  */
@@ -20,6 +21,17 @@
         public AdatTuneGroup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Geometry of the bar, in pixels measured on barra.rec.
+        /// </summary>
+        private struct LayoutBarra
+        {
+            public double MargineBanda;
+            public double CentroLinea;
+            public double CursoreSinistra;
+            public double CursoreDestra;
         }
 
         /// <summary>
@@ -52,10 +64,8 @@
 
                 int obiettivo = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_OBIETTIVO.Value);
                 int maxVal = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_MAXVALCOR.Value);
-                // Pixels per unit, rounded to an integer, for a bar that spans maxVal on either
-                // side of the target. Example: width 200 and maxVal 20 give unit 5.
-                int unit = SELTEFENConvert.ToInt32((barra.rec.ActualWidth) / ((maxVal) *  2));
                 int tolleranza = SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_TOLLERANZ.Value);
+                double valore = SELTEFENConvert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.ADATOBDMEDIA.Value);
   
                 // Labels run left to right from high to low: with obiettivo 10, maxVal 20 and
                 // tolleranza 5 they show 30, 15, 10, 5 and -10.
@@ -65,49 +75,75 @@
                 maxTol.lblTitle.Text = ((tolleranza - obiettivo) * -1).ToString();
                 max.lblTitle.Text = ((maxVal - obiettivo) * -1).ToString();
 
-                // The tolerance band is capped at the full half-range. With tolleranza 5 and unit
-                // 5 it is 50 px wide, giving margins of (200-50)/2 = 75 on each side.
-                int scelta = tolleranza;
-                if (tolleranza > maxVal)
-                    scelta = maxVal;
-
-
-                scelta = scelta * 2 * unit;
+                LayoutBarra layout = CalcolaLayout(barra.rec.ActualWidth, barra.rec.ActualHeight, obiettivo, maxVal, tolleranza, valore);
 
                 Thickness newMargin = barra.recTol.Margin;
-                newMargin.Left = (barra.rec.ActualWidth - scelta) / 2;
-                newMargin.Right = (barra.rec.ActualWidth - scelta) / 2;
+                newMargin.Left = layout.MargineBanda;
+                newMargin.Right = layout.MargineBanda;
                 barra.recTol.Margin = newMargin;
 
                 newMargin = barra.line.Margin;
-                newMargin.Left = barra.rec.ActualWidth / 2 - 1;
+                newMargin.Left = layout.CentroLinea;
                 barra.line.Margin = newMargin;
-
-                // The offset from the target is mapped so that larger values move the cursor left
-                // of centre. A value of 14 gives offset 4 and incrocio 100 - 5*4 = 80; this uses
-                // the unrounded scale rather than unit.
-                double valore = SELTEFENConvert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.ADATOBDMEDIA.Value);
-                valore = valore - SELTEFENConvert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.OBD_OBIETTIVO.Value);
-                double incrocio = (barra.rec.ActualWidth / 2) - ((barra.rec.ActualWidth / ((maxVal) * 2)) * valore);
-                // A NaN position, such as 0/0 when the bar has no width and maxVal is zero, falls
-                // back to 0 before clamping.
-                if (Double.IsNaN(incrocio))
-                    incrocio = 0;
-                // The cursor is a square of side 2*size, clamped inside the bar. Height 26 gives
-                // size 10, so the margins are Left 70 and Right 200-70-20=110.
-                int size = SELTEFENConvert.ToInt32(barra.rec.ActualHeight - 6) / 2;
-                if (incrocio - size < 0)
-                    incrocio = size;
-                if (incrocio + size > barra.rec.ActualWidth)
-                    incrocio = barra.rec.ActualWidth - size;
 
                 newMargin.Top = 3;
                 newMargin.Bottom = 3;
-                newMargin.Left = incrocio - size;
-                newMargin.Right = barra.rec.ActualWidth - newMargin.Left - size - size;
+                newMargin.Left = layout.CursoreSinistra;
+                newMargin.Right = layout.CursoreDestra;
                 barra.circle.Margin = newMargin;
 
             }), new object[0]);
+        }
+
+        /// <summary>
+        /// Works out the bar geometry. The scale is larghezza / (2 * maxVal) pixels per unit, kept
+        /// unrounded and shared by the band and the cursor, so a value at obiettivo ± tolleranza puts
+        /// the cursor centre on the band edge. Width 210, maxVal 20 and tolleranza 5 give a band
+        /// 52.5 px wide with margins of 78.75; a value of 14 with obiettivo 10 centres the cursor at 84.
+        /// </summary>
+        private static LayoutBarra CalcolaLayout(double larghezza, double altezza, int obiettivo, int maxVal, int tolleranza, double valore)
+        {
+            LayoutBarra layout = new LayoutBarra();
+            layout.CentroLinea = larghezza / 2 - 1;
+
+            // The band is capped at the full half-range; a negative tolerance or range draws none.
+            int scelta = Math.Max(tolleranza, 0);
+            if (scelta > maxVal)
+                scelta = Math.Max(maxVal, 0);
+
+            double scala = 0;
+            if (maxVal > 0)
+                scala = larghezza / (maxVal * 2.0);
+
+            layout.MargineBanda = (larghezza - scelta * 2 * scala) / 2;
+
+            // Larger values move the cursor left of centre. Without a range the cursor only shows
+            // the side of the target: left when above, right when below, centred when on it.
+            double scarto = valore - obiettivo;
+            double incrocio;
+            if (maxVal > 0)
+                incrocio = (larghezza / 2) - (scala * scarto);
+            else if (scarto > 0)
+                incrocio = 0;
+            else if (scarto < 0)
+                incrocio = larghezza;
+            else
+                incrocio = larghezza / 2;
+            // A NaN position falls back to 0 before clamping.
+            if (Double.IsNaN(incrocio))
+                incrocio = 0;
+
+            // The cursor is a square of side 2*size, clamped inside the bar. Height 26 gives
+            // size 10, so with width 200 and centre 80 the margins are Left 70 and Right 110.
+            int size = SELTEFENConvert.ToInt32(altezza - 6) / 2;
+            if (incrocio - size < 0)
+                incrocio = size;
+            if (incrocio + size > larghezza)
+                incrocio = larghezza - size;
+
+            layout.CursoreSinistra = incrocio - size;
+            layout.CursoreDestra = larghezza - layout.CursoreSinistra - size - size;
+            return layout;
         }
         private void gcBase_SizeChanged(object sender, SizeChangedEventArgs e)
         {
